The tween test only ever moves a slider upwards, from 0 to 0.8, and it stops looking the moment the target is reached. Nothing checks that the value stays at the target afterwards or that the callback does not fire again. Nothing covers a tween towards a lower value either. The tests should pin down both: the tween holds at its target with one callback, and it can move downwards.

TweenAddReachesItsTargetThenCallsBackOnce builds a slider with an Image and a UGUISlider and sets Value to 0. It starts TweenAdd(0.8f, ...) with a callback that counts calls. After 0.25 s it expects the value in the range 0.3 to 0.5 with no calls. After a further 0.5 s it expects exactly 0.8 and one call. That shows the tween arrives, but not that it has finished. A tween that keeps running past its target, or a callback fired on every frame once the target is met, would still pass: the last assertions run at the first moment the state is correct and nothing is looked at after that. The name claims "calls back once", and the test only proves "at least once, so far".

The second gap is direction. The value passed to TweenAdd acts as a target, not an amount to add, since starting from 0 it ends at exactly 0.8. Every case in the file starts below the target. A tween that clamps upward only, or that finishes only when the value climbs past the target, would hang or overshoot when the target is lower. Nothing here would catch that.

I don't want to loosen or rewrite the existing assertions, so I extend the tween test with one more wait of 0.5 s. After it, Value must still be exactly 0.8 and calls must still be 1. With correct behaviour, 0.8 and 1 hold both at 0.75 s and at 1.25 s. With a tween that kept firing, calls would grow past 1 at 1.25 s, and the test would now fail where before it passed.

For the downward case I add a separate fact, placed at the end of the class. Folding a second slider into the upward test would blur which direction failed. The new fact starts at 0.8 and tweens to 0.2. I can't be sure whether the tween is time-based or speed-based, so the midpoint check is weaker than the upward one. At 0.25 s the value must lie strictly between 0.2 and 0.8, and calls must be 0. If the tween runs at a fixed duration, the value would sit around 0.425 to 0.575 by the same proportions as the upward test. If it runs at a fixed speed, the 0.6 distance is shorter than the 0.8 one, so it arrives sooner. Either way, by 0.75 s it should be exactly 0.2 with one call.

One edge is the strict midpoint bound. If a speed-based tween were fast enough to finish inside 0.25 s, the strict check would fail. The upward test already shows it is still mid-way at 0.25 s after covering between 0.3 and 0.5 of a 0.8 span. So reaching 0.2 from 0.8, 0.6 away, within that time is unlikely. The new slider is its own GameObject, so the two tests do not share state.

@@ -128,6 +128,10 @@
         Run("wait 0.5");
         Assert.Equal(0.8f, slider.Value);
         Assert.Equal(1, calls);
+        // Waiting on leaves the value at the target and does not run the callback a second time.
+        Run("wait 0.5");
+        Assert.Equal(0.8f, slider.Value);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -151,4 +155,21 @@
         MTUtils.IsOpenMusicEffect = false;
         Assert.Equal(new[] { "go" }, PlayingClips());
     }
+
+    [Fact]
+    public void TweenAddAlsoMovesDownToATargetBelowTheValue()
+    {
+        UGUISlider slider = new GameObject("slider", typeof(Image), typeof(UGUISlider)).GetComponent<UGUISlider>();
+        slider.Value = 0.8f;
+        int calls = 0;
+        slider.TweenAdd(0.2f, () => calls++);
+        // Partway through, the value lies strictly between the start and the target; by 0.75 s it
+        // is exactly 0.2 and the callback has run once.
+        Run("wait 0.25");
+        Assert.True(slider.Value < 0.8f && slider.Value > 0.2f);
+        Assert.Equal(0, calls);
+        Run("wait 0.5");
+        Assert.Equal(0.2f, slider.Value);
+        Assert.Equal(1, calls);
+    }
 }
